The shared test fixture can write a Toad installation into Mono's registry, but it cannot take one away. Because the fixture is shared by the whole collection, every key that a test installs stays in place for all the tests that run after it. A test therefore cannot check how the code behaves once an installation is gone, and cannot start from a clean registry. The fixture should be able to remove a single installation it made, or all of them at once. Whatever is still installed should be cleaned up when the fixture goes away.

Today `Install` builds a `ToadAppId` for the Toad app at version 9.1 with the given identity. It opens `Registry.LocalMachine.CreateSubKey(ToadRegistry.RegistryKeyNameApp(toadAppId))` and writes the install folder under `ToadRegistry.ValueName_INSTALLDIR`. Nothing ever deletes that key. `Dispose` only removes `RegistryDir` from disk at the very end of the collection. Until then, one registry is shared by the channel-manager, process and registry tests, which install identities -3, 3 and 4. Each key lingers for every later test.

That matters in two ways. A test cannot simulate an installation disappearing, for example Toad being uninstalled while a channel is open or between two lookups. A test also cannot be sure that a lookup finds only what it installed itself. The fixture's own job is to stand in for the machine's Toad installations, so removing one is the natural counterpart to `Install`.

I want the fixture to remember which app keys it created, identified by the key name that `ToadRegistry.RegistryKeyNameApp` yields. I key on that string rather than on `ToadAppId` itself because I don't want to depend on whether `ToadAppId` compares by value. Two installs of the same identity map to the same key name, so the name is the right identity here. `Install` records the name once, and installing twice does not list it twice. Its signature and return value stay as they are, so the existing calls such as `Install(3, _toadFixture.TestsDir)` and `Install(4, "/opt/toad")` keep working unchanged.

`Uninstall(ToadAppId)` deletes the app's key tree with `DeleteSubKeyTree(name, false)`. The false flag means removing something that is not there is not an error. That suits a test that uninstalls twice, or uninstalls a key some other code already removed. It also drops the name from the list and returns whether the fixture had installed it, so a test can assert on that. `UninstallAll` removes every key still recorded and returns how many it had recorded. That gives a test a clean starting point in one call. It iterates over a copy of the list, then clears the list.

The alternative the code suggests is to delete and recreate `RegistryDir` between tests. That does not work well. Mono's registry probably keeps its keys in memory and writes them back later, so wiping the folder under it would leave stale state. Deleting through the registry API keeps Mono's view and the folder consistent. For the same reason, `Dispose` now calls `UninstallAll` before it deletes the folder. That way the registry holds no keys of ours when its backing folder goes away.

One edge case is the parent keys. `CreateSubKey` may create vendor or app keys above the app's own key, and `Uninstall` leaves those in place. Lookups by identity should not care about an empty parent. Code that enumerates installations would probably see no app keys under it. That still has to be checked against `ToadRegistry` if a test relies on an empty enumeration. Another edge case is an identity installed by something other than the fixture. `Uninstall` still deletes its key when asked, but returns false because the fixture did not record it.

As an example, take `Install(4, "/opt/toad")` followed by `Uninstall` of the returned id. Today the second call does not exist, and the key with `INSTALLDIR` = "/opt/toad" survives into the next test. With the change, the key is gone, `Uninstall` returns true, and a second `Uninstall` returns false without throwing. Another example: after `Install(-3, …)` and `Install(3, …)`, `UninstallAll` returns 2 and leaves nothing recorded.

A test should pin down that a lookup after `Uninstall` no longer finds the install folder, and that the return values behave as described. It should also check that installing the same identity twice and uninstalling once removes it completely. `EndStandIns` is unaffected.

@@ -31,6 +31,11 @@
 		/// </summary>
 		public readonly string TestsDir = Path.GetDirectoryName(new Uri(typeof(ToadFixture).Assembly.CodeBase).LocalPath);
 
+		/// <summary>
+		/// The names of the app keys that Install created and Uninstall has not removed yet.
+		/// </summary>
+		readonly List<string> _listInstalledKeyNames = new List<string>();
+
 		public ToadFixture()
 		{
 			Directory.CreateDirectory(RegistryDir);
@@ -40,11 +45,41 @@
 		public ToadAppId Install(int nIdentity, string sInstallDir)
 		{
 			ToadAppId toadAppId = new ToadAppId() { App = EnumToadShortAppName.Toad, Identity = nIdentity, Version = new Version(9, 1) };
-			using (RegistryKey registryKey = Registry.LocalMachine.CreateSubKey(ToadRegistry.RegistryKeyNameApp(toadAppId)))
+			string sKeyName = ToadRegistry.RegistryKeyNameApp(toadAppId);
+			using (RegistryKey registryKey = Registry.LocalMachine.CreateSubKey(sKeyName))
 			{
 				registryKey.SetValue(ToadRegistry.ValueName_INSTALLDIR, sInstallDir);
 			}
+			if (!_listInstalledKeyNames.Contains(sKeyName))
+			{
+				_listInstalledKeyNames.Add(sKeyName);
+			}
 			return toadAppId;
+		}
+
+		/// <summary>
+		/// Removes the registry key of the app, whether or not it exists; returns whether Install
+		/// had created it.
+		/// </summary>
+		public bool Uninstall(ToadAppId toadAppId)
+		{
+			string sKeyName = ToadRegistry.RegistryKeyNameApp(toadAppId);
+			Registry.LocalMachine.DeleteSubKeyTree(sKeyName, false);
+			return _listInstalledKeyNames.Remove(sKeyName);
+		}
+
+		/// <summary>
+		/// Removes the registry keys of all the apps that Install created; returns how many.
+		/// </summary>
+		public int UninstallAll()
+		{
+			List<string> listKeyNames = new List<string>(_listInstalledKeyNames);
+			foreach (string sKeyName in listKeyNames)
+			{
+				Registry.LocalMachine.DeleteSubKeyTree(sKeyName, false);
+			}
+			_listInstalledKeyNames.Clear();
+			return listKeyNames.Count;
 		}
 
 		/// <summary>
@@ -87,6 +122,7 @@
 
 		public void Dispose()
 		{
+			UninstallAll();
 			Directory.Delete(RegistryDir, true);
 		}
 	}
